The short messages on the neighbour restaurant menu, the alert and the random-friend limit text, do not cope with being shown again. A message raised while an earlier one is still running is faded and hidden on the earlier one's schedule, so it can disappear almost at once. A running message also carries on after the player goes home or the menu is destroyed. Each new message should get its full time on screen, and none should outlive the visit or the menu. Texts, timings and movement of a single undisturbed message stay as they are.

Both messages on this menu are small timed sequences built from LeanTween calls, and neither keeps any hold on what it starts. ShowAlertText activates the text, fades it in over 0.3 seconds and schedules a delayed call at 3 seconds, which starts a 0.3 second fade out and then deactivates the text. ShowRanFrdMaxLimitTextAnimation activates its text, slides it for 2 seconds, and RanFrdMaxLimitTexAnimEnd fades it for 0.9 seconds before deactivating it. Played once and left alone, both are fine.

The trouble starts when a message is shown again before the earlier run is over. Nothing in either method stops the tweens already in flight, so two sequences drive the same text. The older one always finishes first, and its last step is to deactivate the object that the newer one is still using.

Take the limit text, shown at second 0 and again at second 2.5. The first slide ends at 2 and the first fade runs from 2 to 2.9. At 2.5 the present lines put alpha back to 1 and move the text to the panel position, but the old fade is still alive. It writes its own lower alpha on its next step and deactivates the text at 2.9. The second message is therefore on screen for 0.4 seconds, already fading, and its own slide then runs to 4.5 on a hidden object.

With the new lines, the second call first cancels everything bound to the text. The slide runs from 2.5 to 4.5, the fade from 4.5 to 5.4, and the text is hidden at 5.4. That is the same 2.9 seconds a lone message gets. If the second call comes at second 1 instead, today two slides compete for the same Y and the first one's fade hides the text at 2.9; afterwards there is one slide, ending at 3, and the text goes at 3.9.

The alert has the same fault with different numbers. Raised at 0 and again at 2, today's first delayed call fires at 3 and the text is gone at 3.3, which is 1.3 seconds after the second alert began. With the new lines the earlier wait is cancelled at 2, the new one fires at 5 and the text is hidden at 5.3. Each alert then lasts 3.3 seconds from its own start.

The second half of the problem is lifetime. InitializeNeighbourMenuHud deactivates both texts but leaves their tweens running, OnDestroy is empty, and the home handler takes no notice of messages at all. The alert's delayed call is the worst case, because it is made without a game object and so belongs to nothing. If the menu is destroyed during those 3 seconds, the call still fires and reaches for a RectTransform that no longer exists.

So the root cause is ownership: the tweens of a message have no owner that can end them. I want one small private type that wraps a Text and starts every fade, slide and wait for it. All of these are bound to the text's game object, the wait included, through the delayedCall overload that takes a game object. One LeanTween.cancel on that object then ends the whole sequence, whichever step it has reached.

A smaller option is to count showings and let an old callback return early when its number is stale. That protects the final deactivation, but the old fade would go on writing alpha and the old slide would go on writing Y, so the newer text would still flicker or drift. Storing tween ids is another option, but each sequence has several steps, some started from callbacks, and every step would have to update the stored id. Cancelling by object needs no such bookkeeping.

I also considered ignoring a new message while one is already showing. For the limit text that would look calm, but a call during the last 0.9 seconds would then yield only the rest of a fade, and for the alert it could drop a different text altogether, since inTextKey varies. Restarting is the simple rule: the latest message wins and gets its full time. The cost is that a repeated limit message jumps back to the panel position, which the present lines already do.

The wrapper objects are created on first use and not in Awake. InitializeNeighbourMenuHud is called from the scene setup, and if the menu object happened to be inactive at that point Awake might not have run yet. The present initialisation only touches the two text fields, so I do not want to add an ordering requirement. OnDestroy looks at the backing fields directly, so tearing down a menu that never used a message creates nothing.

StopTweens does nothing unless a tween has been started through the wrapper. This matters in OnDestroy, where calling into LeanTween for the first time would probably make it create its own helper object while the scene is being torn down. It also checks that the text still exists, since destruction order can vary. Natural endings keep deactivating the text directly, so nothing cancels a tween from inside that tween's own completion callback.

For going home, hiding belongs inside the branch where the handler really leaves, before the intro scene is loaded. If the tutorial handler takes the tap, the player stays and the message should stay too. I do not want to hide messages in UpdateWithValues, even though it looks like the natural refresh point: it probably runs right after an action that has just raised an alert, and it would wipe that alert immediately. Initialising the menu hides both texts as before, now with their tweens stopped.

What a lone message looks like has to remain identical, so the order of calls inside each method stays. The alert still applies its text configuration, goes white, sets the text and only then drops alpha to 0; the limit text still gets alpha 1 before its position and configuration. The durations 0.3, 3, 2 and 0.9 and the end alpha 0.01 become named constants, and the easing calls remain on the same tweens. AlertTextFadeAnimDidEnd and RanFrdMaxLimitTexAnimEnd are public, so both keep their names and their place as steps of the sequences.

A test should pin the overlaps, since they are what fails today. Show the limit text, advance 2.5 seconds, show it again, advance another second and require that it is still active; then advance past 5.4 in total and require that it is inactive. The alert deserves the same with a second call at 2 and a check at 4. Two more cases cover lifetime: tapping home during a message leaves both texts inactive, and destroying the menu during an alert lets the clock pass 3 seconds without an exception. The existing social test that clicks the like button and then home should hold, as it checks button and icon visibility, which this work does not alter.

@@ -5,8 +5,9 @@
  * before UpdateWithValues, because only the former loads the like-button animation element that
  * the latter pauses. UpdateWithValues re-reads user, friend and like state from the singleton
  * managers and toggles visibility. The button handlers change that state through the managers and
- * then call UpdateWithValues again. Short alert and limit messages are faded in and out with
- * LeanTween.
+ * then call UpdateWithValues again. The short alert and limit messages are timed LeanTween
+ * sequences, each run through a TimedMessage that owns the tweens of its text. Showing a message
+ * again replaces the running sequence, and going home, initializing or destroying the HUD ends it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,10 +67,140 @@
 		/// </summary>
 		private AnimationElement mLikeBtnAnimEle;
 
+		// Alert text timing, in seconds. The show time is counted from the start of the fade-in
+		// to the start of the fade-out.
+		private const float ALERT_FADE_TIME = 0.3f;
+		private const float ALERT_SHOW_TIME = 3.0f;
+
+		// Random-friend limit text timing, in seconds, and the alpha at which its fade ends.
+		private const float LIMIT_SLIDE_TIME = 2.0f;
+		private const float LIMIT_FADE_TIME = 0.9f;
+		private const float LIMIT_END_ALPHA = 0.01f;
+
+		/// <summary>
+		/// Backing fields of AlertMessage and LimitMessage; null until the first use.
+		/// </summary>
+		private TimedMessage mAlertMessage;
+		private TimedMessage mLimitMessage;
+
+		/// <summary>
+		/// Owner of the alert text's tweens. Created on first use, so it does not depend on Awake
+		/// having run.
+		/// </summary>
+		private TimedMessage AlertMessage
+		{
+			get
+			{
+				if(mAlertMessage == null)
+					mAlertMessage = new TimedMessage(mMenuHudAlertText);
+				return mAlertMessage;
+			}
+		}
+
+		/// <summary>
+		/// Owner of the random-friend limit text's tweens, created in the same way.
+		/// </summary>
+		private TimedMessage LimitMessage
+		{
+			get
+			{
+				if(mLimitMessage == null)
+					mLimitMessage = new TimedMessage(mRandFrndMaxText);
+				return mLimitMessage;
+			}
+		}
+
 		public GameObject mHalloweenGhostHolder;
 		public GameObject mHalloweenGhostAnimPrefab;
 		#endregion
 		
+		#region timed message
+		/// <summary>
+		/// A HUD text that is shown for a while and then goes away. Every fade, slide and wait of
+		/// the text is started here and bound to the text's game object, so a single cancel on
+		/// that object ends the whole sequence, whichever step it has reached.
+		/// </summary>
+		private class TimedMessage
+		{
+			private readonly Text mText;
+			private readonly RectTransform mRectTrans;
+			/// <summary>
+			/// True once a tween was started since the last StopTweens. The tweens may have ended
+			/// on their own in the meantime; cancelling then does nothing.
+			/// </summary>
+			private bool mHasTweens;
+
+			public TimedMessage( Text inText )
+			{
+				mText = inText;
+				mRectTrans = inText.gameObject.GetComponent<RectTransform>();
+				mHasTweens = false;
+			}
+
+			/// <summary>
+			/// Ends whatever is left of an earlier showing and activates the text for a new one.
+			/// </summary>
+			public void Begin()
+			{
+				StopTweens();
+				mText.gameObject.SetActive(true);
+			}
+
+			/// <summary>
+			/// Ends the running sequence and takes the text off the screen at once.
+			/// </summary>
+			public void Hide()
+			{
+				StopTweens();
+				mText.gameObject.SetActive(false);
+			}
+
+			/// <summary>
+			/// Cancels all tweens of the text without running their callbacks. Leaves LeanTween
+			/// alone when nothing was started, so it is safe while the scene is torn down.
+			/// </summary>
+			public void StopTweens()
+			{
+				if(mHasTweens == false)
+					return;
+
+				mHasTweens = false;
+				// The text can already be gone when the HUD is being destroyed.
+				if(mText != null)
+					LeanTween.cancel(mText.gameObject);
+			}
+
+			public void SetAlpha( float inAlpha )
+			{
+				Color clr = mText.color;
+				clr.a = inAlpha;
+				mText.color = clr;
+			}
+
+			public LTDescr FadeTo( float inAlpha, float inTime )
+			{
+				mHasTweens = true;
+				return LeanTween.alpha(mRectTrans, inAlpha, inTime);
+			}
+
+			public LTDescr SlideToLocalY( float inYPos, float inTime )
+			{
+				mHasTweens = true;
+				return LeanTween.moveLocalY(mText.gameObject, inYPos, inTime);
+			}
+
+			/// <summary>
+			/// Runs the next step after a delay. The wait belongs to the text's game object, unlike
+			/// a plain delayed call, so StopTweens ends it too.
+			/// </summary>
+			public LTDescr Wait( float inTime, System.Action inNextStep )
+			{
+				mHasTweens = true;
+				return LeanTween.delayedCall(mText.gameObject, inTime, inNextStep);
+			}
+		}
+		#endregion
+
 		#region unity methods
 		private void Awake()
 		{
@@ -179,9 +310,8 @@
 			if(mMenuHudChefCircleIcon != null)
 				mMenuHudChefCircleIcon.SetActive(false);
 
-			mRandFrndMaxText.gameObject.SetActive(false);
-
-			mMenuHudAlertText.gameObject.SetActive(false);
+			// Also ends sequences left over from an earlier restaurant.
+			HideMessages();
 
 			if(mHelpIconPanel!=null)
 				mHelpIconPanel.SetActive(false);
@@ -193,7 +323,23 @@
 
 		public void OnDestroy()
 		{
-
+			// Reads the backing fields, so a HUD that never showed a message creates nothing here.
+			// The texts go away with the HUD; only their tweens have to be ended.
+			if(mAlertMessage != null)
+				mAlertMessage.StopTweens();
+
+			if(mLimitMessage != null)
+				mLimitMessage.StopTweens();
+		}
+
+		/// <summary>
+		/// Takes the alert and limit texts off the screen and ends their sequences. It is not part
+		/// of UpdateWithValues, because a refresh must not remove a message that was just raised.
+		/// </summary>
+		private void HideMessages()
+		{
+			LimitMessage.Hide();
+			AlertMessage.Hide();
 		}
 
 		/// <summary>
@@ -406,33 +552,35 @@
 		}
 
 		/// <summary>
-		/// inElement serves only as a null check. The text is set to alpha 0, faded in over 0.3
-		/// seconds, held for 3 seconds, faded out over 0.3 seconds and then deactivated.
+		/// inElement serves only as a null check. The text is set to alpha 0 and faded in over 0.3
+		/// seconds. The fade-out starts 3 seconds after the call, takes 0.3 seconds and ends with
+		/// the text deactivated. An alert that is still running is replaced, and the new one gets
+		/// its full time.
 		/// </summary>
 		public void ShowAlertText( GameObject inElement, string inTextKey )
 		{
 			if(inElement != null)
 			{
 				SCTextConfigManager.Instance().ApplyTextToTextComponent( mMenuHudAlertText, "neighbour_menu_liked", false, false, false );
-				mMenuHudAlertText.gameObject.SetActive(true);
+				AlertMessage.Begin();
 				// White is applied first, so the colour's RGB is reset before its alpha is zeroed
 				// for the fade-in.
 				mMenuHudAlertText.color = Color.white;
 				mMenuHudAlertText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey(inTextKey, string.Empty)) ;
-				Color clr = mMenuHudAlertText.color;
-				clr.a = 0.0f;
-				mMenuHudAlertText.color = clr;
-				mAlertTextRectTrans = mMenuHudAlertText.gameObject.GetComponent<RectTransform>();
-				LeanTween.alpha(mAlertTextRectTrans, 1.0f, 0.3f ) .setEase( LeanTweenType.easeInCubic );
-				
-				LeanTween.delayedCall(3.0f, ()=>{LeanTween.alpha(mAlertTextRectTrans, 0.0f, 0.3f ) .setEase( LeanTweenType.easeInCubic ).setOnComplete(()=>{AlertTextFadeAnimDidEnd(null);});});
-			}
-		}
-
-		/// <summary>
-		/// Kept as a field so the delayed fade-out lambda can reach the same RectTransform later.
-		/// </summary>
-		private RectTransform mAlertTextRectTrans;
+				AlertMessage.SetAlpha(0.0f);
+				AlertMessage.FadeTo(1.0f, ALERT_FADE_TIME).setEase( LeanTweenType.easeInCubic );
+
+				AlertMessage.Wait(ALERT_SHOW_TIME, ()=>
+				{
+					AlertMessage.FadeTo(0.0f, ALERT_FADE_TIME).setEase( LeanTweenType.easeInCubic ).setOnComplete(()=>{AlertTextFadeAnimDidEnd(null);});
+				});
+			}
+		}
+
+		/// <summary>
+		/// Last step of the alert sequence. It is never reached by an alert that was replaced or
+		/// hidden, because its tweens are cancelled without their callbacks.
+		/// </summary>
 		public void AlertTextFadeAnimDidEnd( object inObject )
 		{
 			mMenuHudAlertText.gameObject.SetActive(false);
@@ -517,6 +665,9 @@
 			bool showDialog = SCTutorialManager.Instance().GetTutorialHandler().UserInterfaceSceneButtonTappedCallback((uint)NeighbourMenuHudTags.eSCNeighbourMenuHudHomeControl);
 			if( showDialog == false )
 			{
+				// A message raised in this restaurant must not outlive the visit.
+				HideMessages();
+
 				((Component)Neuron.CSceneManager.Instance().CurrentScene()).gameObject.GetComponent<SCMainScene>().LoadTempIntroScene();
 				
 				LeanTween.delayedCall(0.1f, ()=> 
@@ -540,16 +691,15 @@
 	
 		#region RanFrdMax Animation
 		/// <summary>
-		/// Resets alpha to 1, because the previous run left it at 0.01. The text jumps to the
-		/// panel's local position and slides back to its stored Y over 2 seconds, then
+		/// Ends a run that is still going and resets alpha to 1, because the previous run left it
+		/// at 0.01, or somewhere above that if it was cut short. The text jumps to the panel's
+		/// local position and slides back to its stored Y over 2 seconds, then
 		/// RanFrdMaxLimitTexAnimEnd fades it out.
 		/// </summary>
 		public void ShowRanFrdMaxLimitTextAnimation()
 		{
-			mRandFrndMaxText.gameObject.SetActive(true);
-			Color maxTextClr = mRandFrndMaxText.color;
-			maxTextClr.a = 1.0f;
-			mRandFrndMaxText.color = maxTextClr;
+			LimitMessage.Begin();
+			LimitMessage.SetAlpha(1.0f);
 			Vector3 pos = mMenuHudPanel.transform.localPosition;
 
 			mRandFrndMaxText.transform.localPosition = pos;
@@ -560,13 +710,14 @@
 			string msg = CLocalizationManager.Instance().GetLocalizedStringForKey(maxCnt==1? "RAN_FRD_MAX_LMT_SNGL" : "RAN_FRD_MAX_LMT", string.Empty);
 			string  txt = CUtilities.CStringWithFormat(msg, maxCnt);
 			mRandFrndMaxText.SetText(txt);
-			LeanTween.moveLocalY(mRandFrndMaxText.gameObject, mRndFrndMaxTextOrgnYPos, 2.0f).setEase(LeanTweenType.easeOutSine).setOnComplete(()=>{RanFrdMaxLimitTexAnimEnd(null);});
+			LimitMessage.SlideToLocalY(mRndFrndMaxTextOrgnYPos, LIMIT_SLIDE_TIME).setEase(LeanTweenType.easeOutSine).setOnComplete(()=>{RanFrdMaxLimitTexAnimEnd(null);});
 		}
 		
 		public void RanFrdMaxLimitTexAnimEnd(object inAnimation)
 		{
-			// Fades to alpha 0.01 over 0.9 seconds and then deactivates the text.
-			LeanTween.alpha(mRandFrndMaxText.GetComponent<RectTransform>(), 0.01f, 0.9f).setOnComplete(()=>{
+			// Fades to alpha 0.01 over 0.9 seconds and then deactivates the text. A new limit
+			// message during the fade cancels it, so the text is not deactivated under it.
+			LimitMessage.FadeTo(LIMIT_END_ALPHA, LIMIT_FADE_TIME).setOnComplete(()=>{
 				mRandFrndMaxText.gameObject.SetActive(false);
 			});
 		}
